The certificate token endpoint understands the requested lifetime only as a .NET time span string. A request token is an XML document, so a client that writes an ordinary XML duration such as PT8H, or sends no lifetime at all, runs into an unhandled exception instead of an answer. Please accept XML durations alongside the present format, whose values must keep their meaning. A missing or unreadable lifetime should get a 400 whose reason says which it was, and callers whose certificate is refused must still get their 403. A very long lifetime should be cut to the certificate's remaining time rather than fail.

The lifetime a client asks for arrives as a string on RequestToken, and GetToken turns it into a TimeSpan with TimeSpan.Parse while it fills in the request it hands to the token service. The comment above that call already admits the weakness: it throws when the value is null or is not a valid TimeSpan string. Nothing in those lines catches the exception, so the caller probably sees a generic server error for what is really a mistake, or a reasonable choice of notation, in its own document.

The notation matters because the request is XML. Someone building it with ordinary XML tooling reaches for the schema duration type, which writes eight hours as PT8H. TimeSpan.Parse knows nothing of that form. Expecting every client to produce the .NET spelling ties the document to one platform for no benefit, and the platform already has a reader for the other form in XmlConvert.

So I want one small reader, TryReadLifetime, that takes the string and yields a TimeSpan or false. It tries the TimeSpan form first and the XML form second. The order is for compatibility: whatever TimeSpan.Parse accepts today, TimeSpan.TryParse accepts with the same result, so a client that works now gets the same lifetime. That includes oddities such as a bare 8, which means eight days and goes on meaning eight days. The two notations cannot be confused, since an XML duration always carries a P and a TimeSpan string never does.

XmlConvert.ToTimeSpan has no variant that reports failure without throwing, so the reader catches FormatException and OverflowException around that one call and returns false for both. I prefer those two types to a blanket catch, because anything else coming out of there would be a surprise worth seeing. Years and months have no fixed length, and XmlConvert counts them as 365 and 30 days. That is good enough for a token lifetime, but it deserves a comment so that nobody expects calendar arithmetic.

Next is where a bad value gets its answer. Authenticate has to do it, because only the action can return a status result. I place the check after the branch that returns CertificateForbiddenActionResult and just before the token is built. Checking earlier would be cheaper, but a caller with a refused certificate and a bad lifetime would then get a 400 where it gets a localized 403 today. With the later position the certificate verdict always wins, and the lifetime is only discussed with a caller that has been accepted.

The answer itself is a 400 with an ErrorReason, the same property that NoClientCertificateReason is documented to fill on the 403. I use two reasons, Missing-Requested-Lifetime and Invalid-Requested-Lifetime. They cost one conditional expression, and they send the client's developer to different places: one says that the element is absent or blank, the other that its content is wrong. Both become public constants next to the existing reason, so that tests and other code can refer to them.

Once Authenticate has read the value, reading it again further down would be wasteful and would leave a second failure path behind. I therefore pass the TimeSpan through CreateResponseToken, which is private and free to change, into GetToken. GetToken is protected, though, and a derived controller may call it with the service and the result alone. I keep that signature as a thin version that reads the lifetime from RequestToken and forwards to a new overload taking the TimeSpan.

That two-argument version has no way to return a 400, so it throws when the lifetime is unusable, as the present method does. The one difference is the exception type. Today a null gives ArgumentNullException and an out-of-range component gives OverflowException; from now on both give FormatException with a message about the lifetime. I accept that narrowing, since a caller can hardly rely on telling these apart, and the summary on the method says what it throws.

Take PT8H as a first example. Under the present lines TimeSpan.Parse raises FormatException and no token is issued. Under the new lines TryParse declines, XmlConvert returns eight hours, and GetRequestedLifetime receives the same TimeSpan that 08:00:00 would have given it. If the certificate outlasts those eight hours, the token service is asked for 08:00:00. The service still gets a TimeSpan string and never sees the XML form, so nothing behind it has to learn the new notation.

The second example is the far end of the range. A client that wants a token for as long as possible may well write P9999Y, which comes to 3649635 days. That fits in a TimeSpan, but the comparison with the certificate's expiry first adds it to requestTime, and the sum lies beyond DateTime.MaxValue, so the addition throws ArgumentOutOfRangeException. The same number of days in TimeSpan notation already fails this way. Accepting durations makes such values much easier to write, so I do not want to leave the trap in place.

The cure is a test in front of the addition: only when the lifetime is no greater than DateTime.MaxValue minus requestTime is the sum computed at all. Otherwise the condition is false and the method takes the path for a token that would outlive the certificate, which is the right verdict for such a lifetime. I considered subtracting instead, comparing the lifetime with the time left on the certificate. It is tidier, but if requestTime is a local time, the result could move by an hour across a clock change. The guard leaves ordinary values exactly as they are judged now.

There is still a limit above that. A value too big for a TimeSpan, such as P30000Y, makes XmlConvert overflow and is answered with the invalid reason, since there is no TimeSpan to shorten. I leave zero and negative lifetimes alone as well. They parse today and are handed on, and whether the token service gives zero a meaning of its own still has to be checked, so refusing them here would be a separate decision.

A test should pin the action's answers with a stub authenticator and token service. 08:00:00 and PT8H should produce the same RequestedLifetime at the service. A null or blank value should give a 400 with the missing reason, and a word like soon should give a 400 with the invalid one. With a failing authentication and the same bad lifetimes, the result must still be the forbidden result. In each of the 400 cases TokenForService must not be called.

For the long end, P9999Y against a valid certificate should reach the service as the time remaining on it, with no exception. It is also worth holding on to a bare 8 as eight days, because that is the value most likely to change by accident if somebody later replaces the first of the two readers. The only outside requirement is the System.Xml import for XmlConvert, which is part of the framework. The opening comment of the file also needs adjusting, as it describes the outcome as either a 403 or a token.

@@ -2,8 +2,10 @@
  * Issues a service token to a caller that presents a client certificate. A POST carrying a
  * request-token document first passes the content-type, protocol and request-token filters.
  * Authenticate then checks that a token service and a certificate are present and has the Kerberos
- * authenticator validate the certificate. It logs the outcome and returns either a 403 with a
- * localized reason or an XML token response. Dependencies come from the service locator in the
+ * authenticator validate the certificate. It logs the outcome and returns a 403 with a localized
+ * reason, a 400 when the requested lifetime is missing or cannot be read, or an XML token response.
+ * The lifetime may be written as a TimeSpan string or as an XML duration.
+ * Dependencies come from the service locator in the
  * constructor, but GetToken also reads RequestToken and ClaimsFactory, so both must be set before
  * the action runs.
  */
@@ -13,6 +15,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.SessionState;
+using System.Xml;
 using Obrotro.DeliveryServices.Authentication.Certificate.Diagnostics;
 using Obrotro.DeliveryServices.Authentication.Kerberos;
 using Obrotro.DeliveryServices.Authentication.Services.Framework.ProtocolChoices.Interfaces;
@@ -52,6 +55,15 @@
         /// </summary>
         public const string NoClientCertificateReason = "No-Client-Certificate-Present";
         /// <summary>
+        /// Sent as the ErrorReason of the 400 returned when the request token names no lifetime.
+        /// </summary>
+        public const string MissingRequestedLifetimeReason = "Missing-Requested-Lifetime";
+        /// <summary>
+        /// Sent as the ErrorReason of the 400 returned when the requested lifetime is neither a
+        /// TimeSpan string nor an XML duration, or is too large to represent.
+        /// </summary>
+        public const string InvalidRequestedLifetimeReason = "Invalid-Requested-Lifetime";
+        /// <summary>
         /// Authentication type recorded on the fresh identity built in GetToken.
         /// </summary>
         public const string AuthenticationMethodName = "Kerberos";
@@ -123,9 +135,21 @@
                 return new CertificateForbiddenActionResult(KerberosAuthenticator.GetLocalizedError(authenticationStatus.AuthenticationStatus, GetLocale()));
             }
 
+            // The lifetime is read only after the certificate has been accepted, so a caller that
+            // fails authentication still gets its 403 whatever lifetime it asked for.
+            TimeSpan requestedLifetime;
+            if (!TryReadLifetime(RequestToken.RequestedLifetime, out requestedLifetime))
+            {
+                var statusResult = HttpStatus(HttpStatusCode.BadRequest);
+                statusResult.ErrorReason = string.IsNullOrWhiteSpace(RequestToken.RequestedLifetime)
+                    ? MissingRequestedLifetimeReason
+                    : InvalidRequestedLifetimeReason;
+                return statusResult;
+            }
+
             // The token is serialized as XML under the same content type that the response filter
             // requires the client to accept.
-            return Xml(CreateResponseToken(TokenIssuingService, authenticationStatus), "application/vnd.obrotro.requesttokenresponse+xml");
+            return Xml(CreateResponseToken(TokenIssuingService, authenticationStatus, requestedLifetime), "application/vnd.obrotro.requesttokenresponse+xml");
         }
 
         private void LogAuthenticationResult(AuthenticationResult result)
@@ -153,10 +177,46 @@
         }
 
         /// <summary>
-        /// Validates both arguments, gets a token from GetToken and wraps it in a
-        /// RequestTokenResponse for XML output.
-        /// </summary>
-        private RequestTokenResponse CreateResponseToken(ITokenService service, AuthenticationResult result)
+        /// Reads a token lifetime written as a TimeSpan string or as an XML duration. Both
+        /// "08:00:00" and "PT8H" give eight hours. Returns false when the value is missing, is in
+        /// neither form, or is too large for a TimeSpan.
+        /// </summary>
+        private static bool TryReadLifetime(string value, out TimeSpan lifetime)
+        {
+            // The TimeSpan form is tried first, so every value it accepts keeps its meaning. A
+            // bare "8" is therefore still eight days.
+            if (TimeSpan.TryParse(value, out lifetime))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // XmlConvert has no Try variant for durations. It counts a year as 365 days and a
+            // month as 30 days.
+            try
+            {
+                lifetime = XmlConvert.ToTimeSpan(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the service and the result, gets a token for the requested lifetime from
+        /// GetToken and wraps it in a RequestTokenResponse for XML output.
+        /// </summary>
+        private RequestTokenResponse CreateResponseToken(ITokenService service, AuthenticationResult result, TimeSpan requestedLifetime)
         {
             if (service == null)
             {
@@ -167,18 +227,34 @@
                 throw new ArgumentNullException("result");
             }
 
-            var token = GetToken(service, result);
+            var token = GetToken(service, result, requestedLifetime);
 
             return RequestTokenResponseFactory<RequestTokenResponse>.CreateFromToken(token);
+        }
+
+        /// <summary>
+        /// Gets a token for the lifetime named in RequestToken, for derived controllers that have
+        /// not read it themselves. Throws FormatException when that lifetime is missing or cannot
+        /// be read.
+        /// </summary>
+        protected IToken GetToken(ITokenService service, AuthenticationResult result)
+        {
+            TimeSpan requestedLifetime;
+            if (!TryReadLifetime(RequestToken.RequestedLifetime, out requestedLifetime))
+            {
+                throw new FormatException("The requested token lifetime is missing or cannot be read.");
+            }
+
+            return GetToken(service, result, requestedLifetime);
         }
 
         /// <summary>
         /// Builds claims for the result plus a claim marking the client certificate and wraps them
         /// in a new principal. It then asks the service for a token, using a request that copies
-        /// the incoming service id, template and URL, with the lifetime capped by
+        /// the incoming service id, template and URL, with the given lifetime capped by
         /// GetRequestedLifetime.
         /// </summary>
-        protected IToken GetToken(ITokenService service, AuthenticationResult result)
+        protected IToken GetToken(ITokenService service, AuthenticationResult result, TimeSpan requestedLifetime)
         {
 #pragma warning disable 612,618
             var claims = ClaimsFactory.BuildClaims(HttpContext, RequestToken, result, service.Id, service.Id,
@@ -195,12 +271,12 @@
             var principal = service.ClaimsPrincipalFactory.CreatePrincipal(
                 new IdentityBase(result.UserInfo.UserIdentity, AuthenticationMethodName, true), claims);
 
-            // TimeSpan.Parse throws if the incoming RequestedLifetime is null or not a valid
-            // TimeSpan string. The new RequestToken leaves every other property at its default.
+            // The service always receives the lifetime as a TimeSpan string, whichever form the
+            // caller used. The new RequestToken leaves every other property at its default.
             return service.TokenForService(
                 principal, new RequestToken()
                 {
-                    RequestedLifetime = GetRequestedLifetime(TimeSpan.Parse(RequestToken.RequestedLifetime)),
+                    RequestedLifetime = GetRequestedLifetime(requestedLifetime),
                     ServiceId = RequestToken.ServiceId,
                     RequestTokenTemplate = RequestToken.RequestTokenTemplate,
                     ServiceUrl = RequestToken.ServiceUrl,
@@ -229,7 +305,10 @@
             // not mixed.
             DateTime certificateExpirationTime = Request.ClientCertificate.ValidUntil.ToUniversalTime();
 
-            if ((requestTime + requestedLifetime).ToUniversalTime() <= certificateExpirationTime)
+            // Adding a lifetime that runs past DateTime.MaxValue would throw. Such a lifetime
+            // outlives any certificate, so it is shortened to the time left like any other.
+            if (requestedLifetime <= DateTime.MaxValue - requestTime &&
+                (requestTime + requestedLifetime).ToUniversalTime() <= certificateExpirationTime)
             {
                 return requestedLifetime.ToString();
             }
